An auto-sized UIButton shrinks to fit its label, so a very short caption gives a tiny button that looks wrong beside its neighbours. Let callers set a minimum in pixels, MinAutoWidth, for auto-sized buttons. Buttons that don't set it, and saved layouts, must stay unchanged.

In the auto-width branch of GetWidth, the result is padded with a final 16 pixels, tilesX is set to result / 16, and the result is returned. Nothing between the padding and the return holds the value up, so the text alone decides how small the button gets. If result is 16 before that last addition, the button comes out at 32 pixels, two slices. Two buttons with a short and a long caption therefore end up with visibly different sizes, and the only way out today is to give up auto sizing.

I want the floor applied right there, before tilesX is derived, because tilesX and the returned width have to agree: the comment on that line says Render takes its number of slices from it. Clamping in the caller would leave the drawn slices short of the reported width. The minimum is given in pixels, like the width itself, but the button is built from 16-pixel slices, so I round the minimum up to a whole slice. Otherwise a minimum of 70 would return 70 while tilesX became 4, which covers only 64.

With a minimum of 70, the 32-pixel case becomes 80 pixels and five slices. A result of 96 under the same minimum stays at 96 and six slices, since the floor never shrinks anything. The default of 0 rounds to 0, and a negative value rounds to 0 or below, so neither affects a width that is already at least 16. The buttons the example program and the widget tests create never set a minimum, so they keep their present size.

The setter requests a change when the value differs, so a new minimum can take effect on a live button. The field is serialized for the inspector, but I leave it out of the saved layout XML on purpose, so that format does not move; storing it there would be a separate decision. Tests should pin the default, a minimum that is not a multiple of 16, a label already wider than the minimum, and that a button without AutoWidth ignores the setting.

@@ -119,8 +119,24 @@
       }
     }
 
+    // Smallest width in pixels when AutoWidth is on; 0 means no minimum. Not written to saved layouts.
+    public int MinAutoWidth {
+      get {
+        return _minAutoWidth;
+      }
+      set {
+        if (_minAutoWidth == value) {
+          return;
+        }
+        _minAutoWidth = value;
+        RequestChange();
+      }
+    }
+
     [SerializeField]
     private bool _autoWidth;
+    [SerializeField]
+    private int _minAutoWidth;
     [SerializeField]    
     protected string _content;
     [SerializeField]
@@ -148,6 +164,11 @@
           result += 16;
         }
         result += 16;
+        // The minimum is rounded up to whole slices too: 70 gives 80 (5 slices).
+        int minWidth = ((_minAutoWidth + 15) / 16) * 16;
+        if (result < minWidth) {
+          result = minWidth;
+        }
         // Also updates tilesX, which Render uses for the number of slices.
         tilesX = result / 16;
         return result;
